In the window that assigns a local visitor to a remote one, the save button can do nothing and say nothing: with no remote visitor, or with a chosen local visitor whose code is zero or less. When the visitor list is empty or could not be read, the user is told to pick a visitor, although there is none to pick. Every press that does not save should give the true reason, with a missing remote visitor reported first, even before a choice is made. An empty or unread list should be read again on save, without reopening the window.

The save handler btnSetVisitor_Click nests three conditions before it reaches SavePishFactorVisitor: a real entry is selected, SiteVisitorID is above zero, and the parsed VisitorCode is above zero. Only the outermost of the three has an else. If either inner condition is false, control falls out of the handler, and the user sees a button that reacts to nothing. The comment inside the handler admits as much, and so does the summary on SiteVisitorID.

The value zero for SiteVisitorID is easy to arrive at, since the field starts at 0 and only a constructor that receives an ID changes it. The one caller I know of, in the visitors control, passes cmp.VisitorID, so a record without a usable ID would probably bring the same value in. Either way the user can do nothing inside this window to repair it, which makes silence the worst possible answer.

The outer else has a different fault: it speaks, but it can be wrong. It always says that a visitor must be selected first. FillVisitorComboBox inserts its placeholder even when GetVisitor returns no rows, so an empty list leaves one entry at index 0. If reading the list throws, the box is normally never filled and SelectedIndex is -1. In both situations the condition SelectedIndex > 0 is false, and the user is asked to choose from a list that offers no choice.

Two examples show the present behaviour. With SiteVisitorID 0 and an entry at index 2 whose Tag is "17", the outer condition holds, the SiteVisitorID check fails, and nothing happens at all. With SiteVisitorID 42 and a GetVisitor call that fails on load, SelectedIndex is -1 and the press produces the warning to select a visitor, which cannot be obeyed.

The handler cannot tell those list situations apart, because the fill method keeps no record of how it ended. The box alone is a poor witness: I could infer an empty list from a single item and a failed read from no items, but that ties the meaning to the placeholder and breaks after a second read that fails over an earlier placeholder. So I want an explicit status with three values, NotLoaded, Empty and Ready, held in the window and written by the fill method.

The status has to be set to NotLoaded at the start of each fill and to its final value only after the items and the selected index are in place. Then an exception anywhere in between leaves NotLoaded behind, and the existing catch needs no work. If only the end of the method wrote the status, a read that fails after an earlier empty one would keep the value Empty and claim that no visitors exist, when the truth is that nobody knows.

With the status available, the handler can also recover. When the list is not Ready, it calls FillVisitorComboBox once more before looking at the selection. There is nothing to lose by this, since a list that failed or came back empty holds no real choice, whereas a Ready list is left alone and the picked entry survives. A visitor that is registered while the window stands open, or a fault that has passed, then needs one press rather than closing and reopening. I prefer this to a separate refresh button, which would need a change to the window's markup for a case that should be rare.

The missing remote visitor comes first, before the reload and before the selection is examined. If the present order stayed, a user with SiteVisitorID 0 would be told to choose a visitor, would choose one, and would only then learn that the choice cannot be saved. Reporting it first does change what such a user sees when nothing is selected, and that is deliberate. Because the check returns early, the inner SiteVisitorID condition becomes pointless, so the parsing and saving move out one level and the handler gets flatter.

Under the new lines the first example, SiteVisitorID 0 with Tag "17", gives the warning that the remote visitor is not known, and returns without touching the list. In the second, with SiteVisitorID 42, the press reads the list again. If that fails too, the status is still NotLoaded and the user is told that the list could not be loaded. If it succeeds with rows, the box is filled, the placeholder is selected, and the message to select a visitor appears, which is now true and can be acted upon. If it succeeds with no rows, the user hears that no visitor is defined.

A code of zero or less gets an else of its own. With SiteVisitorID 42 and a selected Tag of "0", int.Parse yields 0 and the press is silent today; it will say that the selected visitor's code is not valid. I leave int.Parse itself alone. A Tag that is not numeric or does not fit an int still throws and goes to the catch, which already reports it. Turning that into the same warning through TryParse would hide a data fault that is worth seeing in its own right.

All of these warnings share a title, a button and an icon, so a small ShowWarning helper takes the language key and the fallback text and supplies the rest. The existing message about no selection goes through it as well, with its key, text, title and icon unchanged. The success and failure messages after saving stay direct calls, because they use other titles and icons and there is only one of each.

The four new texts need four new language keys. ChangLanguage takes a key and a Persian text in every call here, so it probably falls back to that text when a translation does not hold the key; this still has to be checked, and the keys should be added to the translations where they are kept. Another point to check is whether ClassExceptions.exeption shows a window of its own. If it does, a failed reload gives two messages in a row, the technical one and then the plain one, which is tolerable because the second tells the user what it means for the assignment.

Nothing changes on the successful path. The same three arguments go to SavePishFactorVisitor, a positive result still shows the success message and closes the window, and any other result still shows the failure message and keeps it open. Both constructors keep their signatures. The summary on SiteVisitorID has to be corrected, since it promises a silent button, and the description at the top of the source should state the new rule.

Tests should pin down one outcome for each way a press can end. SiteVisitorID 0 must warn about the remote visitor with and without a selection, and must not read the list. A failing read must give the load warning, a read that is empty twice must give the warning about no visitors, and a failing read followed by a good one must fill the box and ask for a selection. A reload that fails after an empty first read must report the failure and not the emptiness. A selected code of 0 must warn and not save, and a press on a Ready list must keep the chosen entry and save it without reading the list again.

@@ -4,6 +4,8 @@
  * RepositoryService().GetVisitor() behind a placeholder item. The save button reads the chosen
  * item's Tag as the local visitor code and calls SavePishFactorVisitor with both IDs and
  * SharedClassStatic.USID. The window closes only when that call returns a positive value.
+ * Every press that does not save says why, and a list that is empty or could not be read is
+ * read again on that press.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,22 @@
     {
         /// <summary>
         /// The remote visitor's ID. It stays 0 when the parameterless constructor is used, and then
-        /// the save button silently does nothing.
+        /// the save button only warns that the remote visitor is not known.
         /// </summary>
         long SiteVisitorID = 0;
         csLanguageManage Lang = new csLanguageManage();
+
+        /// <summary>
+        /// How the last attempt to read the local visitors ended.
+        /// </summary>
+        private enum VisitorListStatus
+        {
+            NotLoaded,
+            Empty,
+            Ready
+        }
+        VisitorListStatus ListStatus = VisitorListStatus.NotLoaded;
+
         public winSetVisitor()
         {
             InitializeComponent();
@@ -45,6 +59,15 @@
             this.SiteVisitorID = _visitorID;
         }
 
+        /// <summary>
+        /// Tells the user why the visitor was not assigned.
+        /// </summary>
+        private void ShowWarning(string _key, string _text)
+        {
+            SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage(_key, _text),
+                Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void windowSetVisitor_Loaded(object sender, RoutedEventArgs e)
         {
             FillVisitorComboBox();
@@ -54,6 +77,8 @@
         {
             try
             {
+                // Stays NotLoaded when anything below throws, even if an earlier read succeeded.
+                ListStatus = VisitorListStatus.NotLoaded;
                 List<ComboBoxItem> cmbItem = new List<ComboBoxItem>();
                 List<Visitor> lst = new RepositoryService().GetVisitor();
                 if (lst.Count != 0)
@@ -78,6 +103,7 @@
                 cmbVisitors.ItemsSource = null;
                 cmbVisitors.ItemsSource = cmbItem;
                 cmbVisitors.SelectedIndex = 0;
+                ListStatus = lst.Count != 0 ? VisitorListStatus.Ready : VisitorListStatus.Empty;
             }
             catch (Exception ex)
             {
@@ -90,38 +116,57 @@
         {
             try
             {
+                // Without a remote visitor no choice can be saved, so this is said first.
+                if (SiteVisitorID <= 0)
+                {
+                    ShowWarning("Message.Site Visitor Unknown", "ویزیتور سایت مشخص نیست");
+                    return;
+                }
+
+                // A list that is missing or empty holds no choice to lose, so it is read again.
+                if (ListStatus != VisitorListStatus.Ready)
+                {
+                    FillVisitorComboBox();
+                }
+
                 if (cmbVisitors.SelectedIndex > 0)
                 {
-                    // When SiteVisitorID or the parsed code is 0 or less, nothing is saved and no
-                    // message is shown.
-                    if (SiteVisitorID > 0)
+                    // A Tag that is not numeric or is outside int range makes int.Parse throw,
+                    // and the catch below reports it.
+                    int VisitorCode = int.Parse((cmbVisitors.SelectedItem as ComboBoxItem).Tag.ToString());
+                    if (VisitorCode > 0)
                     {
-                        // A Tag that is not numeric or is outside int range makes int.Parse throw,
-                        // and the catch below reports it.
-                        int VisitorCode = int.Parse((cmbVisitors.SelectedItem as ComboBoxItem).Tag.ToString());
-                        if (VisitorCode > 0)
+                        long pf = new InsertEditDistribution().SavePishFactorVisitor(SiteVisitorID, VisitorCode, SharedClassStatic.USID);
+                        // Only a positive result from SavePishFactorVisitor counts as success.
+                        // Zero or less keeps the window open with an error.
+                        if (pf > 0)
                         {
-                            long pf = new InsertEditDistribution().SavePishFactorVisitor(SiteVisitorID, VisitorCode, SharedClassStatic.USID);
-                            // Only a positive result from SavePishFactorVisitor counts as success.
-                            // Zero or less keeps the window open with an error.
-                            if (pf > 0)
-                            {
-                                SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.Allocated Visitor", "ویزیتور اختصاص داده شد"),
-                                Lang.ChangLanguage("Message.Success", "موفقیت"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                this.Close();
-                            }
-                            else
-                            {
-                                SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.Allocated Visitor Faild", "عملیات تخصیص با شکست مواجه شد"),
-                                Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
+                            SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.Allocated Visitor", "ویزیتور اختصاص داده شد"),
+                            Lang.ChangLanguage("Message.Success", "موفقیت"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            this.Close();
+                        }
+                        else
+                        {
+                            SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.Allocated Visitor Faild", "عملیات تخصیص با شکست مواجه شد"),
+                            Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                     }
+                    else
+                    {
+                        ShowWarning("Message.Visitor Code Invalid", "کد ویزیتور انتخاب شده معتبر نیست");
+                    }
+                }
+                else if (ListStatus == VisitorListStatus.NotLoaded)
+                {
+                    ShowWarning("Message.Visitor List Not Loaded", "فهرست ویزیتورها بارگذاری نشد");
+                }
+                else if (ListStatus == VisitorListStatus.Empty)
+                {
+                    ShowWarning("Message.Visitor List Empty", "هیچ ویزیتوری تعریف نشده است");
                 }
                 else
                 {
-                    SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.Visitor Not Selected", "لطفا ابتدا ویزیتور را انتخاب کنید"),
-                        Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowWarning("Message.Visitor Not Selected", "لطفا ابتدا ویزیتور را انتخاب کنید");
                 }
             }
             catch (Exception ex)
